The collection editor only works on one item at a time. The right-click code already reckons with several selected items, but the list never allows more than one. Remove, Move Up, Move Down, Open and both blank-slide inserts all act on a single index. Building or tidying a long collection therefore means many repeated clicks.

Users should be able to Ctrl- or Shift-select several entries and act on them all at once:
- remove them,
- move them up or down as a group, keeping their spacing and their selection,
- open every selected song, skipping blank slides,
- insert a blank slide before the first selected item or after the last one.

Today every list operation on the page reads `listBox.SelectedIndex`.

`removeMenuItem_Click` removes one entry. The two move handlers swap one entry with its neighbour and then set `SelectedIndex` to follow it. `openSelectedSong` opens `SelectedItem` only. The insert handlers place a blank slide relative to that one index. The list box setup in `initPage` sets the data source, display member, dock and context menu, but no selection mode. The list therefore stays in the ordinary single-selection mode.

The right-click handler points the other way. It checks `listBox.SelectedIndices.Contains(index)` and clears the selection with a "Deselect all" step before picking the clicked row. That logic only makes sense when several rows can be selected. The editor was clearly meant to support multi-selection, but neither the mode nor the handlers were ever finished. That gap is what I want to close.

The first step is to set `listBox.SelectionMode` to `SelectionMode.MultiExtended` right after the display member. I prefer the extended mode over the simple one because Ctrl and Shift clicks behave as users expect from other list views. A plain click still selects a single row, so a double-click still lands on one item. The existing right-click rule also keeps its meaning:
- clicking an unselected row replaces the selection with that row;
- clicking inside an existing selection keeps it, so the context menu then acts on the whole selection.

Every handler needs two things: the selected indices in a predictable order, and a way to set a whole selection back after a `ResetBindings`. I plan two private helpers near `getListData`.

`getSelectedIndicesAscending` copies `listBox.SelectedIndices` into a `List<int>` and sorts it. The collection's order should already be ascending, but sorting costs nothing and makes the loops below safe to reason about.

`selectIndices` clears the selection with the same `listBox.SelectedIndex = -1` idiom the right-click handler uses. It then calls `SetSelected(index, true)` for each index that lies inside `listData`. I avoid assigning `SelectedIndex` to restore a selection. In a multi-select list that assignment does not describe a whole set, and a `ResetBindings` can leave the currency position selected on its own. Clearing first and then selecting explicitly gives a known result.

Remove collects the sorted indices and calls `RemoveAt` from the highest index down, so earlier removals never shift later ones. It then resets the bindings once. With no selection the list is empty and nothing happens, which matches today's `SelectedIndex >= 0` guard. I leave the selection after a removal to the binding reset, as it is today.

Moving is the delicate part.

For Move Up, I walk the selected indices in ascending order and swap each one with the entry above it. That order makes a run of adjacent selected items travel as a block. With rows 2 and 3 selected, the first swap moves row 2 to 1 and pushes the unselected row from 1 to 2. The second swap then moves row 3 to 2 and pushes that same unselected row on to 3. The result is the selection at {1, 2} with the displaced row below it.

Move Down mirrors this by walking in descending order, so {1, 2} in a five-item list becomes {2, 3}.

I refuse the whole move when index 0 is selected (for up) or the last index is selected (for down). The alternative is to move only the items that can move, but that collapses the gaps between selected items. Someone pressing Move Up repeatedly would see the group change shape. Refusing keeps the spacing and matches the single-item rule that already exists.

After the swaps I call `ResetBindings(false)` once and then `selectIndices` with the new positions. Repeated clicks keep moving the same items, just as the single-item version did by setting `SelectedIndex = newIndex`. I reuse the existing `tmp` and `swap` locals inside the loop.

For Open, the new `openSelectedSong` loops over the selected indices and reads each entry from `listData`. The list box is bound to that list, so this is the same object `SelectedItem` returns today. It skips blank slides and calls `pwMain.OpenSong` for each song, each inside its own try/catch. A missing song still produces the same "Error opening song: " message with that song's display name, and the remaining songs still open. A single outer try would stop at the first failure, which is worse when opening a batch.

Skipping blank slides is a small visible change. Today double-clicking a blank slide hands the ID "BlankSlide" to `OpenSong`, which probably ends in the error dialog. Now it quietly does nothing, which agrees with the Open menu item already being disabled for blank slides.

The right-click handler's enable rule needs the same widening. Open is enabled when at least one selected item is not a blank slide, or when nothing is selected. The nothing-selected case keeps today's behaviour, where `SelectedItem == null` fell into the enabling branch. I name the loop variable `selectedIndex` because `index` is already taken in that method.

For the inserts, "Insert Blank Slide Before" goes in front of the first selected item. With no selection it still goes in at 0 and becomes the only selection, as the current `Math.Max(selectedIndex, 0)` and `selectedIndex + 1` produce for -1. With a selection, every selected item shifts down by one, so I reselect each index plus one. For example, with {2, 5} selected the slide lands at 2 and the selection becomes {3, 6}; today, with just 2 selected, the slide lands at 2 and 3 is selected, so the single-item case is unchanged.

"Insert Blank Slide After" goes in after the last selected index. That can be `Count`, which `List.Insert` accepts. With no selection it still goes in at 0. Every selected index lies before the new slide, so I restore the same indices. I do not touch the selection when nothing was selected, so that case behaves as before.

Public members stay exactly as they are: `insertListItem`, `removeListItem`, `getListData`, `Group`, `GroupNameTextBox`, `setDirty` and `setFocus`. Elsewhere in the program, callers build pages, insert items, read `getListData()` and the name box, and mark pages dirty. None of that touches selection, so they are unaffected. Dirty marking still flows through the single `ResetBindings` in each handler and its `ListChanged` event. I also adjust the comment on `openMenuItem`, which speaks of "the selected item", and the doc comment on the Before handler, which describes the -1 arithmetic that no longer exists.

A test should pin down several cases:
- moving {1, 2} up in a five-item list gives items in order B, C, A, D, E with {0, 1} selected;
- Move Up with {0, 3} selected changes nothing;
- Move Down with {1, 2} gives {2, 3};
- removing {1, 3} from five items leaves the original items 0, 2 and 4;
- Insert Before with {2, 5} selected puts a blank slide at 2 and selects {3, 6};
- Insert After with the last item selected appends;
- Open with a song and a blank slide selected calls `OpenSong` once;
- the Open menu item is disabled only when every selected entry is a blank slide.

@@ -148,7 +148,7 @@
             containerMenuItems.Items.Add(menuSeparator1);
 
             // Kept in a field so the right-click handler can enable or disable it for the selected
-            // item.
+            // items.
             openMenuItem = new KryptonContextMenuItem();
             openMenuItem.Click += new EventHandler(openMenuItem_Click);
             openMenuItem.Text = "Open";
@@ -198,6 +198,9 @@
             listDataBindingSource.DataSource = listData;
             listBox.DataSource = listDataBindingSource;
             listBox.DisplayMember = "DisplayName";
+            // Ctrl and Shift clicks select several items at once; Open, Move Up, Move Down, Remove
+            // and both Insert entries act on the whole selection.
+            listBox.SelectionMode = SelectionMode.MultiExtended;
             listBox.Dock = DockStyle.Fill;
             listBox.KryptonContextMenu = containerMenu;
 
@@ -315,39 +318,46 @@
 
         private void removeMenuItem_Click(object sender, EventArgs e)
         {
-            // With no selection SelectedIndex is -1 and nothing is removed.
-            if (listBox.SelectedIndex >= 0)
-            {
-                listData.RemoveAt(listBox.SelectedIndex);
+            // With no selection the list is empty and nothing is removed.
+            List<int> selectedIndices = getSelectedIndicesAscending();
+            if (selectedIndices.Count > 0)
+            {
+                // Highest index first, so earlier removals do not shift the ones still to come.
+                for (int i = selectedIndices.Count - 1; i >= 0; i--)
+                {
+                    listData.RemoveAt(selectedIndices[i]);
+                }
                 listDataBindingSource.ResetBindings(false);
             }
         }
 
         private void openSelectedSong()
         {
-            string songName = null; // to use in catch SongNotFoundException for error message
-
-            try
-            {
-                if (listBox.SelectedIndex >= 0)
-                {
-                    PWListData currSongData = listBox.SelectedItem as PWListData;
-                    string songId = currSongData.ID;
-
-                    songName = currSongData.DisplayName;
-
+            // Opens every selected song in list order; blank slides have no song and are passed
+            // over.
+            foreach (int index in getSelectedIndicesAscending())
+            {
+                PWListData currSongData = listData[index];
+
+                if (currSongData.ItemType.Equals(PWConstants.ListItemType.BLANK_SLIDE))
+                {
+                    continue;
+                }
+
+                try
+                {
                     // A SongNotFoundException from this call is turned into the error dialog
-                    // below, naming the song.
-                    pwMain.OpenSong(songId);
-                }
-            }
-            catch (SongNotFoundException)
-            {
-                MessageBox.Show(
-                    "Error opening song: " + songName,
-                    "Error",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                    // below, naming the song, and the remaining songs are still opened.
+                    pwMain.OpenSong(currSongData.ID);
+                }
+                catch (SongNotFoundException)
+                {
+                    MessageBox.Show(
+                        "Error opening song: " + currSongData.DisplayName,
+                        "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                }
             }
             
         }
@@ -389,17 +399,19 @@
                     listBox.TopIndex = originalTopIndex;
                 }
 
-                // Blank slides have no song to open, so Open is disabled for them; every other
-                // item type turns it back on.
-                if (listBox.SelectedItem != null && ((PWListData)listBox.SelectedItem).ItemType.Equals(PWConstants.ListItemType.BLANK_SLIDE))
-                {
-                    // Ignore all other events for blank slides
-                    openMenuItem.Enabled = false;
-                }
-                else
-                {
-                    openMenuItem.Enabled = true;
-                }
+                // Blank slides have no song to open, so Open is disabled when every selected item
+                // is a blank slide; a selection with at least one song, or no selection at all,
+                // turns it back on.
+                bool selectionHasSong = false;
+                foreach (int selectedIndex in listBox.SelectedIndices)
+                {
+                    if (!listData[selectedIndex].ItemType.Equals(PWConstants.ListItemType.BLANK_SLIDE))
+                    {
+                        selectionHasSong = true;
+                        break;
+                    }
+                }
+                openMenuItem.Enabled = selectionHasSong || listBox.SelectedIndices.Count == 0;
                               
             }
         }
@@ -409,23 +421,33 @@
             PWListData tmp = null;
             PWListData swap = null;
 
-            int originalIndex = listBox.SelectedIndex;
-            // Index 0 cannot move up and -1 means no selection. Example: selected index 3 swaps
-            // items 3 and 2, and the selection follows the item to index 2, so repeated clicks
-            // keep moving it.
-            if (originalIndex >= 1)
-            {
-                int newIndex = originalIndex - 1;
-
-                tmp = listData[originalIndex];
-                swap = listData[newIndex];
-
-                listData[originalIndex] = swap;
-                listData[newIndex] = tmp;
+            List<int> selectedIndices = getSelectedIndicesAscending();
+            // Nothing happens with no selection or when index 0 is selected, so the selected items
+            // keep their spacing. Example: selected {3, 5} swaps 3 with 2 and 5 with 4, and the
+            // selection follows the items to {2, 4}, so repeated clicks keep moving them; adjacent
+            // {2, 3} move together to {1, 2}.
+            if (selectedIndices.Count > 0 && selectedIndices[0] >= 1)
+            {
+                List<int> newIndices = new List<int>();
+
+                // Ascending order lets a run of adjacent selected items move as a block: each swap
+                // pushes the unselected item above the run one place further down.
+                foreach (int originalIndex in selectedIndices)
+                {
+                    int newIndex = originalIndex - 1;
+
+                    tmp = listData[originalIndex];
+                    swap = listData[newIndex];
+
+                    listData[originalIndex] = swap;
+                    listData[newIndex] = tmp;
+
+                    newIndices.Add(newIndex);
+                }
 
                 // Refreshes the list box and, through ListChanged, marks the page dirty.
                 listDataBindingSource.ResetBindings(false);
-                listBox.SelectedIndex = newIndex;
+                selectIndices(newIndices);
             }
         }
 
@@ -434,41 +456,74 @@
             PWListData tmp = null;
             PWListData swap = null;
 
-            int originalIndex = listBox.SelectedIndex;
-            // Skips when nothing is selected or the last item is selected. Example: with 5 items,
-            // index 4 is skipped and index 1 swaps with index 2.
-            if (originalIndex >= 0 && originalIndex != listBox.Items.Count - 1)
-            {
-                int newIndex = originalIndex + 1;
-
-                tmp = listData[originalIndex];
-                swap = listData[newIndex];
-
-                listData[originalIndex] = swap;
-                listData[newIndex] = tmp;
+            List<int> selectedIndices = getSelectedIndicesAscending();
+            // Skips when nothing is selected or the last item is among the selection. Example:
+            // with 5 items, {1, 4} is skipped and {1, 2} moves to {2, 3}.
+            if (selectedIndices.Count > 0 && selectedIndices[selectedIndices.Count - 1] != listBox.Items.Count - 1)
+            {
+                List<int> newIndices = new List<int>();
+
+                // Descending order lets a run of adjacent selected items move down as a block.
+                for (int i = selectedIndices.Count - 1; i >= 0; i--)
+                {
+                    int originalIndex = selectedIndices[i];
+                    int newIndex = originalIndex + 1;
+
+                    tmp = listData[originalIndex];
+                    swap = listData[newIndex];
+
+                    listData[originalIndex] = swap;
+                    listData[newIndex] = tmp;
+
+                    newIndices.Add(newIndex);
+                }
 
                 listDataBindingSource.ResetBindings(false);
-                listBox.SelectedIndex = newIndex;
+                selectIndices(newIndices);
             }
         }
 
         /// <summary>
-        /// With no selection the index is -1, and the blank slide goes to the top and is selected.
+        /// Goes in before the first selected item. With no selection the blank slide goes to the
+        /// top and is selected.
         /// </summary>
         private void insertBlankSlideBefore_Click(Object sender, EventArgs e)
         {
-            int selectedIndex = listBox.SelectedIndex;
-            insertBlankSlide(Math.Max(selectedIndex, 0));
-            // Example: with index 2 selected, the blank slide goes in at 2, the old item moves to
-            // 3, and selecting 3 keeps that item selected.
-            listBox.SelectedIndex = selectedIndex + 1;
+            List<int> selectedIndices = getSelectedIndicesAscending();
+
+            if (selectedIndices.Count == 0)
+            {
+                insertBlankSlide(0);
+                selectIndices(new int[] { 0 });
+                return;
+            }
+
+            insertBlankSlide(selectedIndices[0]);
+            // Example: with {2, 5} selected, the blank slide goes in at 2, the old items move to
+            // 3 and 6, and selecting {3, 6} keeps those items selected.
+            List<int> shiftedIndices = new List<int>();
+            foreach (int selectedIndex in selectedIndices)
+            {
+                shiftedIndices.Add(selectedIndex + 1);
+            }
+            selectIndices(shiftedIndices);
         }
 
         private void insertBlankSlideAfter_Click(Object sender, EventArgs e)
         {
-            // With index 1 selected the slide goes in at 2; with the last item selected it goes in
-            // at Count, the end of the list; with no selection (-1) it goes in at 0.
-            insertBlankSlide(listBox.SelectedIndex + 1);
+            List<int> selectedIndices = getSelectedIndicesAscending();
+            // Goes in after the last selected item. With {1} selected the slide goes in at 2; with
+            // the last item selected it goes in at Count, the end of the list; with no selection
+            // it goes in at 0.
+            int insertIndex = selectedIndices.Count == 0 ? 0 : selectedIndices[selectedIndices.Count - 1] + 1;
+            insertBlankSlide(insertIndex);
+
+            // Every selected index lies before the new slide, so the same indices still name the
+            // same items.
+            if (selectedIndices.Count > 0)
+            {
+                selectIndices(selectedIndices);
+            }
         }
 
         private void insertBlankSlide(int index)
@@ -485,6 +540,35 @@
             this.insertListItem(blankSlide, index);
         }
 
+        /// <summary>
+        /// Indices of the selected items, smallest first; empty when nothing is selected.
+        /// </summary>
+        private List<int> getSelectedIndicesAscending()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in listBox.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given indices, skipping any that lie outside the list.
+        /// </summary>
+        private void selectIndices(IEnumerable<int> indices)
+        {
+            listBox.SelectedIndex = -1; // Deselect all
+            foreach (int index in indices)
+            {
+                if (index >= 0 && index < listData.Count)
+                {
+                    listBox.SetSelected(index, true);
+                }
+            }
+        }
+
         public List<PWListData> getListData()
         {
             // Returns the live list the list box is bound to, not a copy; callers that change it
